Gate and loading records accept impossible time orders. A vehicle can be saved with an exit time (OutTime) earlier than its entry time (InTime). A detail line can be saved with a work end time (EndTime) earlier than its start time (StartTime). Both pass data-annotation validation today. Such records should be rejected with a clear message on the offending field, so bad times never reach reports or the port.

Both entity classes carry pairs of timestamps that have a natural order. On CarriageSync, InTime is 进场时间 (entry) and OutTime is 出场时间 (exit). On CarriageSyncDetail, StartTime is 作业开始时间 and EndTime is 作业时间, the end of the work. The only validation the classes express is through attributes: StringLength and Required on a few strings. Nothing ties the two times of a pair together, so any combination of values is accepted.

Take InTime = 2024-05-01 10:00 and OutTime = 2024-05-01 09:30. Today the object validates cleanly and the row is stored, which gives a negative dwell time. The same holds for a detail with StartTime 14:00 and EndTime 13:15.

Attributes cannot fix this, because a single-property attribute has no view of the sibling value. A custom attribute would need reflection to reach the other property. The standard hook in System.ComponentModel.DataAnnotations, which the file already imports, is IValidatableObject. So I make both CarriageSync and CarriageSyncDetail implement it. Each Validate method yields a ValidationResult when both times are present and the later one is strictly earlier than the earlier one. The result names the offending member through nameof, so MVC model state or Validator.TryValidateObject attaches the message to OutTime or EndTime. I keep the messages in Chinese to match the surrounding documentation.

I only compare when both values have a value. Both times are nullable because a vehicle that has entered but not yet left is normal, as is a task that has started but not finished. Equal times are allowed, since a zero-length step is not contradictory. I deliberately leave ArriveTime and DispatchAcceptanceTime out of the check. The order of arrival, dispatch confirmation and entry is not stated anywhere in these lines, and guessing it could reject legitimate data. ManifestResponseValue stays untouched because it has no time fields. No column, length or type changes, so the stored schema is unaffected. Existing valid rows still validate, and only contradictory ones now produce an error.

One thing still has to be checked. If BaseTable itself implements IValidatableObject, the new methods would hide its implementation rather than extend it. In that case they would need to chain to the base rules. From the class as written that seems unlikely. EF Core does not run these validators on SaveChanges, so the protection applies where callers validate, probably in the web layer or an explicit Validator call.

A test should pin down four cases: OutTime before InTime yields exactly one result whose member is OutTime; equal times yield none; a null OutTime yields none; and the matching cases for EndTime against StartTime on a detail.

@@ -5,7 +5,7 @@
     /// <summary>
     /// 一关一车
     /// </summary>
-    public class CarriageSync : BaseTable
+    public class CarriageSync : BaseTable, IValidatableObject
     {
         /// <summary>
         /// 车牌号
@@ -48,13 +48,24 @@
         /// DO明细
         /// </summary>
         public virtual List<CarriageSyncDetail> Details { get; set; }
+
+        /// <summary>
+        /// 校验进出场时间先后顺序
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (InTime.HasValue && OutTime.HasValue && OutTime.Value < InTime.Value)
+            {
+                yield return new ValidationResult("出场时间不能早于进场时间", new[] { nameof(OutTime) });
+            }
+        }
     }
 
 
     /// <summary>
     /// 一关一车明细
     /// </summary>
-    public class CarriageSyncDetail : BaseTable
+    public class CarriageSyncDetail : BaseTable, IValidatableObject
     {
         /// <summary>
         /// 获取数据ID
@@ -111,6 +122,17 @@
         /// 备注
         /// </summary>
         public string Memo { get; set; }
+
+        /// <summary>
+        /// 校验作业时间先后顺序
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (StartTime.HasValue && EndTime.HasValue && EndTime.Value < StartTime.Value)
+            {
+                yield return new ValidationResult("作业结束时间不能早于作业开始时间", new[] { nameof(EndTime) });
+            }
+        }
     }
 
     /// <summary>
